The open rectangular channel always comes out half as deep as it is wide, because its wall height is tied to the diameter. Real channels are often deeper or shallower than that, and today they cannot be modelled with this profile. Callers should be able to state the inner height of the channel, from floor to rim, both when asking for the whole profile and when asking for just the outline. Wall thickness and outer width should still follow the diameter, and the floor should stay at zero. A height that is not a positive, finite number should be refused with a clear argument error. Callers who give only a diameter must get what they get now.

The outline is built from a single number. The diameter gives the inner radius, the wall thickness is taken from that radius, and then the height is simply set equal to the inner radius. That last assignment is the whole limitation: the channel is the full diameter wide and half the diameter deep, whatever the caller wants. For a round pipe one number is enough, but a rectangular section has two independent dimensions, and here the second one is hidden inside the method.

A diameter of 2 shows it. The inner radius is 1, the wall is 0.2 and the height is 1, so after the final shift the channel floor sits at 0, the outer base at -0.2 and both rims at 1. Someone who needs a channel 2 wide and 3 deep has no way to ask for it. Raising the diameter to 6 does give a depth of 3, but it also makes the channel 6 wide and the wall 0.6 thick, which is a different section altogether.

The remedy is to let the height come in from outside. The outline code already works from a local called height, and the closing shift is built from it as well, so the geometry needs no new formula. If that local becomes a parameter, the same drawing code serves any depth. I move the body into a private method that takes the diameter and the height, and put the public entry points in front of it.

I prefer a second overload of CreateProfile and CreateBaseOuter to an optional parameter on the existing ones. The one-argument signatures then stay exactly as they are, which also suits anything already compiled against them or passing them as delegates. A changeable static setting beside the wall constant would be worse, since one drawing can probably contain channels of several depths and a shared value would leak from one to the next. Asking for a height rather than a ratio to the diameter also seems more natural, because a depth is what a person measures.

The wall thickness stays derived from the diameter. That matters because GetOuterDiameter takes only a diameter, and the comment at the top of the file promises that its result equals the outer width, 1.2 times the diameter. If the wall depended on the height too, that promise would break for every channel with its own depth. With the wall left alone, a diameter of 2 still means an outer width of 2.4, whether the channel is 1 or 3 deep.

The vertical position needs a deliberate choice as well. The points start with the rim at Y 0 and are then shifted up by the height, which brings the floor to 0. Keeping that rule means a taller channel grows upwards only. With diameter 2 and height 3 the floor is at 0, the base at -0.2 and the rims at 3; with height 0.5 the rims are at 0.5 and the other two levels do not move. Channels of different depth therefore line up at the floor, which is the sensible reference for something that carries water.

A free height brings inputs that the old derivation never took from a caller. At 0 the floor is level with the rims and no channel is left; below 0 the rims end up under the floor. NaN or infinity would go straight into the vertex coordinates. I refuse all of these with an ArgumentOutOfRangeException, which needs the System import. Writing the test as not greater than zero catches NaN along with zero and negatives, and infinity gets its own check. The check runs before any polyline is created, so a refused call leaves no drawing object behind.

That check belongs only in the overload that receives a height. The diameter-only path goes directly to the private method with half the diameter, so a zero or odd diameter behaves as it does now instead of suddenly raising an error about a height that the caller never supplied. I also leave the diameter unchecked in the new overload, because judging diameters is a separate question. Two comments need care: the one at the top should mention the default depth, and the worked example beside the shift holds only for that default.

A test should pin the diameter-only result first: for diameter 2, the same eight vertices as today, with Y levels of -0.2, 0 and 1. The same diameter with an explicit height of 1 should give an identical outline. Height 3 should change only the rim level, and the horizontal extent should remain 2.4. Finally, heights of 0, -1, NaN and positive infinity should each raise the argument error through both CreateBaseOuter and CreateProfile, since the latter relies on the former for the check.

@@ -3,6 +3,8 @@
  * contains the channel, so CreateProfile adds no inner entity. The wall is WallThicknessPercent of
  * the radius, which is 10% of the diameter. That makes the outer width 1.2 times the diameter, the
  * value GetOuterDiameter returns.
+ * The channel is half the diameter deep unless the caller gives its height. The wall thickness and
+ * the outer width depend on the diameter alone, whatever the height is.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -10,6 +12,7 @@
 using CadPlugin.Common;
 using CadPlugin.Sewage.Pipe3dProfiles;
 
+using System;
 using System.Collections.Generic;
 
 namespace CadPlugin.Sewage.Pipe3dProfiles.PipeProfileCreators.PipeProfileBases
@@ -25,6 +28,17 @@
             return new ComplexSolidProfile(outer);
         }
 
+        /// <summary>
+        /// Creates the profile of a channel whose depth is independent of its width.
+        /// </summary>
+        /// <param name="diameter">Inner width of the channel.</param>
+        /// <param name="height">Inner height of the channel, from its floor to the rims.</param>
+        public static ComplexSolidProfile CreateProfile(double diameter, double height)
+        {
+            var outer = CreateBaseOuter(diameter, height);
+            return new ComplexSolidProfile(outer);
+        }
+
         public static double GetOuterDiameter(double diameter)
         {
             return diameter * (1+ WallThicknessPercent);
@@ -32,13 +46,36 @@
 
         public static Entity CreateBaseOuter(double diameter)
         {
+            return CreateOutline(diameter, diameter / 2);
+        }
+
+        /// <summary>
+        /// Creates the closed outline of a channel whose depth is independent of its width.
+        /// </summary>
+        /// <param name="diameter">Inner width of the channel.</param>
+        /// <param name="height">Inner height of the channel, from its floor to the rims.</param>
+        public static Entity CreateBaseOuter(double diameter, double height)
+        {
+            // At zero or below, the floor is level with the rims or above them and no channel is
+            // left. The negated comparison also catches NaN.
+            if (!(height > 0) || double.IsInfinity(height))
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height,
+                    "Channel height must be a positive, finite number.");
+            }
+
+            return CreateOutline(diameter, height);
+        }
+
+        private static Entity CreateOutline(double diameter, double height)
+        {
             var innerRadius = diameter / 2;
             var wallThickness = innerRadius * WallThicknessPercent;
 
             var polyline = new Polyline();
             polyline.Closed = true;
             
-            var height = innerRadius;
+            // The rims start at Y 0, with the channel floor one height below them.
             // The eight points trace the outer left wall, the base and the right wall. They then
             // step inward by one wall thickness and trace the channel back to its left rim. The
             // closing edge caps the top of the left wall.
@@ -69,8 +106,9 @@
             curr = curr.Add(new Vector2d(0, height));
             pts.Add(curr);
 
-            // For a diameter of 2 (wall 0.2), the shift puts the channel floor at 0, the outer
-            // base at -0.2 and both rims at 1.
+            // For a diameter of 2 (wall 0.2) and the default height of 1, the shift puts the
+            // channel floor at 0, the outer base at -0.2 and both rims at 1. Another height moves
+            // only the rims, so channels of different depth line up at the floor.
             var reset = new Point2d(0, height);
             var resetVector = reset.GetAsVector();
 
